On the refund adjustment order screen, a row with an order number or date but no amount passes the save check without a word. The user should be told the amount is missing and the save should stop, so that no half-entered order slips past unnoticed. Wholly blank rows should still be ignored.

The check in SaveData leaves a row as soon as nAmtAdj is zero, before it looks at cRAONo or the date. That was presumably meant to pass over empty rows, but a zero amount is not the same as an empty row. Someone who enters the number and date and forgets the amount gets no message, and neither does someone with a half-typed date and no amount. Whether SaveGrid then stores such a row at zero or drops it still has to be checked; either way the user is not warned that the order is incomplete.

I want the skip to depend on the whole row: only when the number, the date and the amount are all empty is there nothing to check. Simply deleting the zero test would be wrong, because a blank row would then be refused for its missing number. Reading the number and date once, trimmed, lets the skip and the messages share the same values. The amount goes last in the chain, so a row that has an amount gets exactly the messages it gets today, in the same order.

Take a row with number 12, date 05/04/2015 and no amount. Cell presumably gives 0 for it, so the present lines move on to the next row; the new lines show "Amount Adjusted Cannot be blank or zero" and return false. A row holding only the date 5/4 is also passed over now, and will be stopped with "RAO No. Cannot be blank". A row with number 12, no date and amount 500 gives "Date Cannot be blank" both before and after.

An amount typed as 0 counts as missing, so the message says blank or zero. One consequence is that zeroing the amount no longer gets an order past the check; the number and date have to be cleared as well. A stored row with a zero amount, if any exists, will also stop the save until it is completed or cleared. Tests should pin down the missing amount, the blank row that still saves, and a number or date standing alone. The summary above the method has to mention the amount too.

@@ -27,17 +27,25 @@
             LoadGrid(GrdRAO, "tblVATTaxRAODetails", "nID", new string[] { "cNature" }, vType);
         }
 
-        /// <summary>Each order needs its number and a date in dd/mm/yyyy.</summary>
+        /// <summary>
+        /// Each order needs its number, a date in dd/mm/yyyy and an amount. Only a row with none
+        /// of the three is passed over.
+        /// </summary>
         public override bool SaveData()
         {
             GrdRAO.EndEdit();
             foreach (DataGridViewRow vRow in GrdRAO.Rows)
             {
-                if (vRow.IsNewRow || Cell(vRow, "nAmtAdj") == 0) continue;
+                if (vRow.IsNewRow) continue;
+                string vRAONo = Convert.ToString(vRow.Cells["cRAONo"].Value).Trim();
+                string vRAODate = Convert.ToString(vRow.Cells["cDateofPaymentRAO"].Value).Trim();
+                bool vNoAmt = Cell(vRow, "nAmtAdj") == 0;
+                if (vNoAmt && vRAONo == "" && vRAODate == "") continue;
                 DateTime dDate;
-                string vMsg = Convert.ToString(vRow.Cells["cRAONo"].Value).Trim() == "" ? "RAO No. Cannot be blank"
-                    : Convert.ToString(vRow.Cells["cDateofPaymentRAO"].Value).Trim() == "" ? "Date Cannot be blank"
-                    : !DateTime.TryParseExact(Convert.ToString(vRow.Cells["cDateofPaymentRAO"].Value).Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate) ? "Enter Date in dd/mm/yyyy format" : "";
+                string vMsg = vRAONo == "" ? "RAO No. Cannot be blank"
+                    : vRAODate == "" ? "Date Cannot be blank"
+                    : !DateTime.TryParseExact(vRAODate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate) ? "Enter Date in dd/mm/yyyy format"
+                    : vNoAmt ? "Amount Adjusted Cannot be blank or zero" : "";
                 if (vMsg != "")
                 {
                     MessageBox.Show(vMsg, "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
